The search label for the gas density items is built by the same block of code written out three times, once each for specific gravity, relative density and molecular weight. The copies differ only in the measure name, yet each one repeats the item name check and both label formats. A change to the wording rule or to the item name has to be made three times, and a missed copy would give a wrong label for one measure only. Please have that rule stated once. Labels, feature precedence and error behaviour must stay as they are.

The three feature branches each do the same job. They declare an empty label, compare Name with CurveTemperature1Concentration2, format either the DensityPureGas or the SecondaryGas resource with a localized measure name, and assign the result to DataItemLabel. The only thing that really varies is the resource key of the measure: SpecificGravity, RelativeDensity or MolecularWeight. Everything else is copied word for word.

That matters because two separate decisions are tangled together here. One is which measure applies, and that depends on the enabled feature. The other is which label format applies, and that depends only on the item name. The second decision has nothing to do with the feature, yet it is spelled out under each one, so the item name literal stands in three places and six near-identical string.Format calls have to agree. If someone corrects one format key and overlooks another branch, the fault shows only on devices with that particular feature, which makes it easy to miss.

I want to keep the first decision where it is and pull the second into one private method, GetGasMeasureLabel, which takes the resource key of the measure and returns the finished label. Each branch then shrinks to a single assignment to DataItemLabel, and the if/else chain reads as what it is: a mapping from feature to measure. The comment about DensityPureGas being a format string moves along with the formatting and now speaks of both resources, since both are used in that way.

I consider going further and replacing the chain with a table of feature and measure pairs walked in a loop. That would remove a little more repetition, but the order of the checks is meaningful: specific gravity wins, then relative density. An explicit chain shows that precedence directly, and with one-line bodies there is little left to save. I also leave the feature names and resource keys as literals at the point where they are chosen, because after this each measure key occurs only once in the method that picks it.

A concrete case helps. Suppose IsOrionRelativeDensity is the first enabled feature and Name is CurveTemperature1Concentration2. Today the second branch fetches DensityPureGas, fetches RelativeDensity and formats the one with the other. If, purely for illustration, those resources were "Pure {0}" and "Relative Density", DataItemLabel would become "Pure Relative Density". With the new method the branch passes "RelativeDensity", formatKey becomes "DensityPureGas", and the same two strings go into string.Format in the same positions, so the label is again "Pure Relative Density".

For any other name, say an item called "SomeOtherItem" with IsOrionMolecularWeight as the first enabled feature, the present else path formats SecondaryGas with MolecularWeight. In the new method formatKey starts as "SecondaryGas" and the comparison leaves it alone, so the result is the same. A null Name also behaves as before: the equality test is simply false and the secondary format is used. The comparison stays an exact, case-sensitive one.

Failure behaviour deserves a look, because the formatting happens ahead of the catch for System.Exception that follows the third branch. The method is called from inside those same branches, so an exception from a resource lookup or from string.Format still travels to that catch. The format resource is still fetched before the measure name, so the lookup that fails first is the same one too. DataItemLabel is assigned only after the method returns, just as it is assigned only after label is computed today, so a failure leaves it untouched and never half set. I deliberately put no error handling in the new method, since that would change who deals with the failure.

Nothing outside needs to follow. The new method is private, GetSearchItem keeps its signature and still ends by returning base.GetSearchItem(), and the resource keys requested are the same ones. The one thing I should still check is that SearchItemBase has no member that is already called GetGasMeasureLabel; a clash is unlikely, and the compiler would warn about hiding an accessible one.

A test should pin down the full grid of three measures by two kinds of item name, checking that the right format key and the right measure key are combined in each of the six cases. It should also enable several features at once, to hold the precedence in place, and make a resource lookup throw, to confirm that DataItemLabel keeps its earlier value. These cases ought to pass against the present code as well as the new, which is the best evidence that only the structure has moved.

@@ -27,44 +27,15 @@
                 // gravity wins, then relative density.
                 if (device.IsFeatureEnabled("IsOrionSpecificGravity"))
                 {
-                    string label = string.Empty;
-                    if (Name == "CurveTemperature1Concentration2")
-                    {
-                        // The DensityPureGas resource serves as a format string, with the
-                        // localized measure name as its argument.
-                        label = string.Format(device.Context.ResourceProvider.GetString("DensityPureGas"), device.Context.ResourceProvider.GetString("SpecificGravity"));
-                    }
-                    else
-                    {
-                        label = string.Format(device.Context.ResourceProvider.GetString("SecondaryGas"), device.Context.ResourceProvider.GetString("SpecificGravity"));
-                    }
-                    DataItemLabel = label;
+                    DataItemLabel = GetGasMeasureLabel("SpecificGravity");
                 }
                 else if (device.IsFeatureEnabled("IsOrionRelativeDensity"))
                 {
-                    string label = string.Empty;
-                    if (Name == "CurveTemperature1Concentration2")
-                    {
-                        label = string.Format(device.Context.ResourceProvider.GetString("DensityPureGas"), device.Context.ResourceProvider.GetString("RelativeDensity"));
-                    }
-                    else
-                    {
-                        label = string.Format(device.Context.ResourceProvider.GetString("SecondaryGas"), device.Context.ResourceProvider.GetString("RelativeDensity"));
-                    }
-                    DataItemLabel = label;
+                    DataItemLabel = GetGasMeasureLabel("RelativeDensity");
                 }
                 else if (device.IsFeatureEnabled("IsOrionMolecularWeight"))
                 {
-                    string label = string.Empty;
-                    if (Name == "CurveTemperature1Concentration2")
-                    {
-                        label = string.Format(device.Context.ResourceProvider.GetString("DensityPureGas"), device.Context.ResourceProvider.GetString("MolecularWeight"));
-                    }
-                    else
-                    {
-                        label = string.Format(device.Context.ResourceProvider.GetString("SecondaryGas"), device.Context.ResourceProvider.GetString("MolecularWeight"));
-                    }
-                    DataItemLabel = label;
+                    DataItemLabel = GetGasMeasureLabel("MolecularWeight");
                 }
             }
             catch (System.Exception ex)
@@ -76,5 +47,27 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds the label of the current item for the given measure.
+        /// </summary>
+        /// <param name="measureKey">Resource key of the localized measure name</param>
+        /// <returns>Pure gas label for CurveTemperature1Concentration2, secondary gas label for any other item name</returns>
+        private string GetGasMeasureLabel(string measureKey)
+        {
+            string formatKey = "SecondaryGas";
+            if (Name == "CurveTemperature1Concentration2")
+            {
+                formatKey = "DensityPureGas";
+            }
+
+            // The DensityPureGas and SecondaryGas resources serve as format strings, with the
+            // localized measure name as their argument.
+            return string.Format(device.Context.ResourceProvider.GetString(formatKey), device.Context.ResourceProvider.GetString(measureKey));
+        }
+
+        #endregion
     }
 }
